The two tests that follow the "do you like the game" prompt repeat the same steps almost line for line. Each picks an answer, checks that the follow-up screen opens, presses its button, checks the platform call and checks that the screen closed. Only the names differ. Each test also spells the follow-up screen name twice, once for the shown check and once inside the bracketed closed check, and nothing keeps the two spellings in step. I want the shared flow written once so that a new answer path costs a single line. Every check the tests make today must stay.

Both rating tests start from the shared setup, ToRatingPrompt, which plays a round until DoYouLike shows. After that they follow one fixed shape. LikingTheGameAsksWhyByMail taps LikeYes, asserts that TellUsWhy shows, taps EmailButton, asserts that Printed() contains "android: emailUs()", and asserts that Game.Show() no longer contains "[TellUsWhy]". NotLikingTheGameAsksForACommentAndARating does the same with LikeNo, LeaveAComment, RateButton and "android: rate_app()". The mail test then adds one check of its own, on CloseLayouts.showedLayout[1].

The duplication matters more than the six repeated lines suggest. The screen name is written once as the argument to Shows and again inside the bracketed literal passed to Assert.DoesNotContain. If someone renames the screen or copies the test for a third answer, one of the two spellings can go stale. A stale closed check passes silently, because a string that never appears is always absent from Game.Show(). So a test meant to prove that a screen closes can end up proving nothing, and nothing in the current lines guards against that.

I will add a static helper next to ToRatingPrompt and name it AnswerRatingPrompt. It takes the answer button, the screen it leads to, the button pressed on that screen and the platform call expected from it. The helper runs ToRatingPrompt itself and then performs the five steps. It builds the closed-screen marker as "[" + screen + "]", so the shown check and the closed check always use the same name. Each test body shrinks to one call. The mail test keeps its CloseLayouts.showedLayout[1] assertion and the comment above it, right after the call.

I also considered turning the two facts into one xUnit Theory with InlineData rows. That would hide the extra CloseLayouts check, which belongs only to the mail path. It would also merge two test names that read as behaviour descriptions into one generic name. Keeping both Fact methods and sharing only the steps preserves the names and lets each path carry its own extra checks. A second option was to fold the answer steps into ToRatingPrompt. But ToRatingPrompt is described in the header comment as the setup that stops at DoYouLike, and it is useful as a point where a future test can do something else with the prompt. So it stays as it is, and the new helper builds on it.

The order of checks must not change. Printed() is still read before Game.Show(), Shows(screen) is still asserted before the second tap, and ToRatingPrompt still runs first, with its own assertion that DoYouLike shows. Take the NotLiking path as an example. With the present lines it taps "LikeNo", expects "LeaveAComment" to show, taps "RateButton", expects "android: rate_app()" in Printed() and expects "[LeaveAComment]" to be absent from Game.Show(). Under the new lines, the call with "LikeNo", "LeaveAComment", "RateButton", "android: rate_app()" produces exactly the same taps. The marker comes out as "[" + "LeaveAComment" + "]", the same string "[LeaveAComment]". The LikeYes path likewise gives "[TellUsWhy]" and still checks "android: emailUs()". No check is dropped or weakened. Each assertion keeps its expected value, and the shown and closed checks can no longer disagree about which screen they mean.

Beyond that, the helper adds nothing to the game, only to the test file. It calls only ToRatingPrompt, Tap, Shows, Printed, Game.Show and the xUnit asserts, which the file already uses in the same way. The helper is static like ToRatingPrompt, so the Fact methods call it directly. No new import is needed.

The header comment at the top names ToRatingPrompt as the shared setup. I will extend it with one sentence saying that AnswerRatingPrompt then picks an answer, follows it to the next screen and presses that screen's button. That way a reader knows where the shared flow lives. Nothing else in the comment becomes false.

Whether the refactor holds is easy to judge. Both rating tests must still run the same sequence of taps and reach the same assertions. A future third answer path, if the prompt gains one, should need only a new Fact with a single call plus any checks specific to it. The other tests in the file are untouched. Their setup goes through StartMatch or ToStartMenu, not through the rating flow.

@@ -2,7 +2,8 @@
  * Plays the game through simulated taps, typed text, the back key, timed waits and raw touches,
  * then checks which screens show, label text, saved PlayerPrefs, Time.timeScale and audio volume.
  * Each test starts from StartMatch or ToStartMenu. ToRatingPrompt is a shared setup that plays a
- * round until the DoYouLike prompt appears.
+ * round until the DoYouLike prompt appears. AnswerRatingPrompt then picks an answer, follows it
+ * to the next screen and presses that screen's button.
  */
 using UnityEngine;
 using Xunit;
@@ -131,15 +132,22 @@
 		Assert.True(Shows("DoYouLike"));
 	}
 
+	static void AnswerRatingPrompt(string choice, string screen, string button, string call)
+	{
+		ToRatingPrompt();
+		Tap(choice);
+		Assert.True(Shows(screen));
+		Tap(button);
+		// The button hands over to the platform call and closes the screen it sits on. The closed
+		// marker is built from the same name that was checked as shown.
+		Assert.Contains(call, Printed());
+		Assert.DoesNotContain("[" + screen + "]", Game.Show());
+	}
+
 	[Fact]
 	public void LikingTheGameAsksWhyByMail()
 	{
-		ToRatingPrompt();
-		Tap("LikeYes");
-		Assert.True(Shows("TellUsWhy"));
-		Tap("EmailButton");
-		Assert.Contains("android: emailUs()", Printed());
-		Assert.DoesNotContain("[TellUsWhy]", Game.Show());
+		AnswerRatingPrompt("LikeYes", "TellUsWhy", "EmailButton", "android: emailUs()");
 		// After the mail call, CloseLayouts.showedLayout[1] is expected to be set.
 		Assert.True(CloseLayouts.showedLayout[1]);
 	}
@@ -147,12 +155,7 @@
 	[Fact]
 	public void NotLikingTheGameAsksForACommentAndARating()
 	{
-		ToRatingPrompt();
-		Tap("LikeNo");
-		Assert.True(Shows("LeaveAComment"));
-		Tap("RateButton");
-		Assert.Contains("android: rate_app()", Printed());
-		Assert.DoesNotContain("[LeaveAComment]", Game.Show());
+		AnswerRatingPrompt("LikeNo", "LeaveAComment", "RateButton", "android: rate_app()");
 	}
 
 	[Fact]
